In the supplier-return client, submit, approve, reject, ship, complete, cancel and add-item each carry their own copy of the same request and failure handling. The "Supplier return not found" text is typed out separately in each of them, and again in the update and get-by-id methods. A change to how a missing or refused supplier return is reported has to be repeated everywhere, and one missed copy would make the actions disagree. That behaviour should be defined once, with every route, body, result and message callers get today staying exactly as it is.

I start with what the seven posting methods have in common. SubmitAsync, ApproveAsync, RejectAsync, ShipAsync, CompleteAsync, CancelAsync and AddItemAsync each open a try block, post to a route made of BaseUrl, an id and one trailing segment, wrap the reply in Result<SupplierReturnDto>.Success, and then repeat the same two catch clauses. What really varies is the trailing segment, the body, and whether the request's Id is set first. Everything else is the same policy written out seven times.

The policy is small but it matters to callers. ApiNotFoundException becomes a failure with the text "Supplier return not found", and any other ApiException becomes a failure carrying the exception's own message. UpdateAsync and GetByIdAsync hold the same not-found literal, so it stands in nine places. Nothing ties those nine together except a comment in UpdateAsync saying that the mapping recurs in the methods below.

None of this is a bug today, because the copies agree. The weakness is that they agree only by discipline. If someone adjusts the wording in ApproveAsync, or adds a clause to ShipAsync alone, the compiler has no objection and a caller who moves one return through its lifecycle gets differently shaped answers for the same missing record. The repetition also hides the differences that do count, such as ship and complete writing the route id into the request while reject does not.

So I want one private method, PostToReturnAsync, which takes the id, the sub-route segment, the request and the cancellation token and owns the try block with both catch clauses. Each of the seven public methods then shrinks to what is particular to it. The not-found text becomes a constant, NotFoundMessage, beside BaseUrl, and UpdateAsync and GetByIdAsync read it too.

The obvious alternative is a wrapper that takes a delegate and runs any call inside the try block. That would cover the PUT and the GET as well, but every public method would still spell out its full client call, now inside a lambda, and the route pattern would stay repeated. The seven posts share more than error handling: they share the verb, the route shape and the reply type. A typed helper captures all of that and reads more plainly. UpdateAsync and GetByIdAsync are one PUT and one GET, so for them sharing the text is enough, and I leave their control flow alone.

AddItemAsync belongs in the group although it is not a lifecycle action. It posts to an items segment under one supplier return, gets the whole return back and uses the same not-found text, so it fits the helper without any special case. Operations that address an existing item are another matter: either of two ids could be missing, so they probably need different wording. I do not stretch the helper or the constant to cover those.

The body type needs some care. Submit, approve and cancel call PostAsync with object as the request type argument and pass an empty anonymous object. If I let the compiler infer the type at the new call sites, the argument would become the anonymous type instead, and whatever the client does with its type parameter would see something else. I therefore write PostToReturnAsync<object> explicitly for those three. Reject, ship, complete and add-item have declared request types, so inference yields exactly the type argument that they name today.

I also put a class constraint on the helper's TRequest. The request types used here are probably all classes, and object certainly is one. If PostAsync itself carries a reference-type constraint, an unconstrained type parameter of mine would not compile against it; with the constraint the helper is safe either way, and it costs nothing since no value type is ever posted here.

Asynchrony deserves a look as well. It is tempting to drop async from the public methods and return the helper's task directly. For ship and complete that would alter something: they assign request.Id before sending, and with a null request a non-async method would throw at the call itself, whereas today the NullReferenceException arrives through the returned task. Keeping async and awaiting the helper preserves that in both methods, and for uniformity I keep the same form in the other five.

The assignment of request.Id does move out of the try block in ship and complete. The catch clauses only handle the two API exception types, and a plain property assignment has no reason to raise either, so the outcome is the same. The caller's object is still modified before the request goes out, and I keep the comments that say so.

Two concrete inputs make the equivalence clear. SubmitAsync with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 currently posts an empty object to api/inventory/supplier-returns/3f2504e0-4f89-11d3-9a0c-0305e82c3301/submit and wraps the reply as a success. Under the new code, BaseUrl, the id and the segment "submit" combine into the identical string, with the same body type and the same wrapping. If the client throws ApiNotFoundException for that call, both versions give a failure reading "Supplier return not found".

For the other branch, take ShipAsync where the client throws an ApiException, not the not-found kind, with the message "Return is not approved". Today the second catch clause passes that message through unchanged, and the helper has the same clause in the same order, so the failure still reads "Return is not approved". By then request.Id already holds the route id in both cases. Exceptions of unrelated types, cancellation included, are caught by neither version and keep propagating to the caller.

Nothing outside this class should need to move. The client is registered as a scoped ISupplierReturnClient, and the public signatures keep their parameters, defaults and return types, so consumers of the interface have nothing to adapt to. Both new members are private. The one comment that would become false is the one in UpdateAsync about the mapping recurring in each method below, so I reword it to point at the shared text.

A test should pin down the behaviour per action, not the helper. With a substitute IApiClient, I would check for each of the seven methods that the posted route ends in the right segment, that the client's reply comes back as the success value, that ApiNotFoundException gives the fixed text and that another ApiException gives its own message. For ship and complete I would also assert that the posted request carries the route id, and for submit, approve and cancel that the request type argument is still object. A wrong segment passed to the helper is the likeliest slip in this kind of rewrite, so the route assertions carry the most weight.

@@ -31,6 +31,11 @@
     /// and hyphens only, so it needs no escaping in the path.
     /// </summary>
     private const string BaseUrl = "api/inventory/supplier-returns";
+    /// <summary>
+    /// Failure text for a supplier return that the API reports as missing. It is used wherever the
+    /// supplier return's own id is the only id in the route.
+    /// </summary>
+    private const string NotFoundMessage = "Supplier return not found";
 
     public SupplierReturnClient(IApiClient apiClient)
     {
@@ -82,9 +87,9 @@
         }
         catch (ApiNotFoundException)
         {
-            // A missing record yields this fixed text rather than the exception's message; the
-            // same mapping recurs in each single-record method below.
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
+            // A missing record yields the shared fixed text rather than the exception's message,
+            // as it does in GetByIdAsync and PostToReturnAsync.
+            return Result<SupplierReturnDto>.Failure(NotFoundMessage);
         }
         catch (ApiException ex)
         {
@@ -110,7 +115,7 @@
         }
         catch (ApiNotFoundException)
         {
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
+            return Result<SupplierReturnDto>.Failure(NotFoundMessage);
         }
         catch (ApiException ex)
         {
@@ -171,25 +176,9 @@
     /// </summary>
     public async Task<Result<SupplierReturnDto>> SubmitAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The action takes nothing beyond the id in the route, so an empty anonymous object
-            // typed as object is sent as the POST body.
-            var data = await _apiClient.PostAsync<object, SupplierReturnDto>(
-                $"{BaseUrl}/{id}/submit",
-                new { },
-                cancellationToken);
-
-            return Result<SupplierReturnDto>.Success(data);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<SupplierReturnDto>.Failure(ex.Message);
-        }
+        // The action takes nothing beyond the id in the route, so an empty anonymous object is
+        // sent as the POST body. The explicit type argument keeps it typed as object.
+        return await PostToReturnAsync<object>(id, "submit", new { }, cancellationToken);
     }
 
     /// <summary>
@@ -197,24 +186,8 @@
     /// </summary>
     public async Task<Result<SupplierReturnDto>> ApproveAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Same shape as SubmitAsync, differing only in the approve action segment.
-            var data = await _apiClient.PostAsync<object, SupplierReturnDto>(
-                $"{BaseUrl}/{id}/approve",
-                new { },
-                cancellationToken);
-
-            return Result<SupplierReturnDto>.Success(data);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<SupplierReturnDto>.Failure(ex.Message);
-        }
+        // Same shape as SubmitAsync, differing only in the approve action segment.
+        return await PostToReturnAsync<object>(id, "approve", new { }, cancellationToken);
     }
 
     /// <summary>
@@ -225,25 +198,9 @@
         RejectSupplierReturnRequest request,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Unlike submit and approve, reject sends the caller's request as the body, while the
-            // id travels only in the route.
-            var data = await _apiClient.PostAsync<RejectSupplierReturnRequest, SupplierReturnDto>(
-                $"{BaseUrl}/{id}/reject",
-                request,
-                cancellationToken);
-
-            return Result<SupplierReturnDto>.Success(data);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<SupplierReturnDto>.Failure(ex.Message);
-        }
+        // Unlike submit and approve, reject sends the caller's request as the body, while the id
+        // travels only in the route.
+        return await PostToReturnAsync(id, "reject", request, cancellationToken);
     }
 
     /// <summary>
@@ -254,26 +211,10 @@
         ShipSupplierReturnRequest request,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Copies the route id into the request before sending, so the body and the route name
-            // the same record. The caller's request object is modified by this call.
-            request.Id = id;
-            var data = await _apiClient.PostAsync<ShipSupplierReturnRequest, SupplierReturnDto>(
-                $"{BaseUrl}/{id}/ship",
-                request,
-                cancellationToken);
-
-            return Result<SupplierReturnDto>.Success(data);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<SupplierReturnDto>.Failure(ex.Message);
-        }
+        // Copies the route id into the request before sending, so the body and the route name the
+        // same record. The caller's request object is modified by this call.
+        request.Id = id;
+        return await PostToReturnAsync(id, "ship", request, cancellationToken);
     }
 
     /// <summary>
@@ -284,26 +225,10 @@
         CompleteSupplierReturnRequest request,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // As in ShipAsync, the request's Id is overwritten with the route id, which changes
-            // the caller's object.
-            request.Id = id;
-            var data = await _apiClient.PostAsync<CompleteSupplierReturnRequest, SupplierReturnDto>(
-                $"{BaseUrl}/{id}/complete",
-                request,
-                cancellationToken);
-
-            return Result<SupplierReturnDto>.Success(data);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<SupplierReturnDto>.Failure(ex.Message);
-        }
+        // As in ShipAsync, the request's Id is overwritten with the route id, which changes the
+        // caller's object.
+        request.Id = id;
+        return await PostToReturnAsync(id, "complete", request, cancellationToken);
     }
 
     /// <summary>
@@ -311,24 +236,8 @@
     /// </summary>
     public async Task<Result<SupplierReturnDto>> CancelAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Cancel posts an empty anonymous body, like submit and approve.
-            var data = await _apiClient.PostAsync<object, SupplierReturnDto>(
-                $"{BaseUrl}/{id}/cancel",
-                new { },
-                cancellationToken);
-
-            return Result<SupplierReturnDto>.Success(data);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<SupplierReturnDto>.Failure(ex.Message);
-        }
+        // Cancel posts an empty anonymous body, like submit and approve.
+        return await PostToReturnAsync<object>(id, "cancel", new { }, cancellationToken);
     }
 
     /// <summary>
@@ -339,25 +248,9 @@
         CreateSupplierReturnItemRequest request,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Items are created under the parent's items sub-route. The reply is the whole
-            // supplier return, not just the new item.
-            var data = await _apiClient.PostAsync<CreateSupplierReturnItemRequest, SupplierReturnDto>(
-                $"{BaseUrl}/{supplierReturnId}/items",
-                request,
-                cancellationToken);
-
-            return Result<SupplierReturnDto>.Success(data);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<SupplierReturnDto>.Failure("Supplier return not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<SupplierReturnDto>.Failure(ex.Message);
-        }
+        // Items are created under the parent's items sub-route. The reply is the whole supplier
+        // return, not just the new item.
+        return await PostToReturnAsync(supplierReturnId, "items", request, cancellationToken);
     }
 
     /// <summary>
@@ -413,6 +306,42 @@
     }
 
     /// <summary>
+    /// Posts a request to a sub-route of one supplier return and reads the reply as the whole
+    /// return. The lifecycle actions and AddItemAsync all send through here, so a missing record
+    /// and any other API failure are reported the same way by each of them.
+    /// </summary>
+    /// <param name="id">Id of the supplier return, placed in the route</param>
+    /// <param name="subRoute">Segment after the id, for example submit or items</param>
+    /// <param name="request">Body to send, passed on unchanged</param>
+    /// <param name="cancellationToken">Token handed to the API client</param>
+    private async Task<Result<SupplierReturnDto>> PostToReturnAsync<TRequest>(
+        Guid id,
+        string subRoute,
+        TRequest request,
+        CancellationToken cancellationToken)
+        where TRequest : class
+    {
+        try
+        {
+            var data = await _apiClient.PostAsync<TRequest, SupplierReturnDto>(
+                $"{BaseUrl}/{id}/{subRoute}",
+                request,
+                cancellationToken);
+
+            return Result<SupplierReturnDto>.Success(data);
+        }
+        catch (ApiNotFoundException)
+        {
+            // Must stay ahead of the general clause, so a missing record gets the fixed text.
+            return Result<SupplierReturnDto>.Failure(NotFoundMessage);
+        }
+        catch (ApiException ex)
+        {
+            return Result<SupplierReturnDto>.Failure(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Builds the query string for GetListAsync. HttpUtility.ParseQueryString on an empty string
     /// yields an empty collection whose ToString URL-encodes names and values and joins them with
     /// '&amp;'. Example: page 2, size 20, sortBy name, descending and search "a b" give
